Only three screens can open without the menu: single-game scoring, head-judge scoring and the head-judge server. That list is fixed in code. The other judging screens, and any future full-screen page, always get the main menu once the user is signed in with an organization selected. Adding one more menu-less page means editing the organizer UI. Scene setup should be able to list extra screens that open without the menu, and screen code should be able to mark or unmark a screen at runtime. The three built-in screens must keep hiding the menu as they do today.

Today showMenu throws away the caller's menu choice and computes its own. If the user is signed in, the email is confirmed and cache_getSelectedOrg returns a non-empty value, it picks BSMenuController.Menu.Main. Otherwise it picks None. It then forces None when _selectedScreen equals SCREEN_NAME_PAGE_SCORING_SINGLEGAME, SCREEN_NAME_PAGE_HEADJUDGE_SCORING or SCREEN_NAME_PAGE_HEADJUDGE_SERVER. That override is the only way a signed-in organizer with a confirmed email and a cached organization gets a screen without the menu, and it is a literal three-way comparison in the body of showMenu.

The same class registers several more judging controllers in createScreenControllers: pbp, priority, replay operator, beach, scoring and judge client. These look like full-screen tools too. Whether they show the menu depends only on whether their screen code happens to be one of those three constants. There is nothing to configure. A scene that wants another page to run full screen needs a change to this class.

I want two ways to extend the list without touching the built-ins. The first is a public string array, m_screensWithoutMenu, that Unity serialises and shows in the inspector, next to m_networkMgr. That suits the scene that builds the UI; BSMainScene adds this component to its root object, so the array can be filled there or on a prefab. The second is a runtime setter, setScreenWithoutMenu(code, flag), backed by a HashSet in a protected field. A controller that only knows at run time that it needs the whole screen can call it, and call it again to undo. The set needs System.Collections.Generic, so that import comes with the change.

I move the decision into one method, isScreenWithoutMenu, and showMenu calls it where the three comparisons are now. The method checks the three built-in constants first, so they always win and cannot be switched off through the setter. An empty or null code returns false. After that it checks the runtime set and then walks the inspector array. The array is not copied into the set at startup. That keeps the method correct if the array is changed in the inspector while the scene runs, and it avoids depending on the order of Unity lifecycle calls that the base class probably already overrides. The array is short, so scanning it on every showMenu call costs next to nothing.

The other obvious option is to add constants for the judging screens to the comparison and keep it hard-coded. That fixes one case and leaves the same problem for the next page. It also guesses which judging screens really want no menu, and that is a product decision for whoever configures the scene. An inspector list leaves that decision with them.

Edge cases. A null array is skipped. Empty strings in the array never match, because an empty code returns false before the array is read. The setter ignores empty codes, so the set can never hold null. Removing a code that was never added does nothing. Codes registered at runtime and codes in the array are independent: unmarking a code through the setter does not cancel an inspector entry. That is stated in the setter's summary. A future refactor could easily assume the setter is the only source and miss this.

Nothing else in showMenu changes. openMenu still gets the chosen menu, the selected screen, _bannerAd and m_alwaysShowBottomMenu. The last-event, tour-list, member-search and team-list items are still shown or hidden afterwards, and the events and organization labels are still set the same way. showPageFromMenu and setSelectedEvent are untouched. The comment above the override in showMenu now says that the built-in screens plus any configured full-screen page force None.

First example. A signed-in user with a confirmed email, a cached organization and an empty or null m_screensWithoutMenu opens SCREEN_NAME_PAGE_HEADJUDGE_SERVER. Today showMenu ends with Menu.None. After the change isScreenWithoutMenu returns true from its first check, so it is still None. The same user opening any other screen still gets Main in both versions, so a scene that configures nothing behaves exactly as before.

Second example. The same user, with the judge client's screen code listed in m_screensWithoutMenu in the inspector, opens that screen. Today the code matches none of the three constants, so openMenu receives Menu.Main. After the change the array scan matches and openMenu receives Menu.None. If a controller calls setScreenWithoutMenu with that code and true instead, the result is the same. After a later call with false, and with no array entry, the result is Main again.

A test should check that the three built-in codes return true even after setScreenWithoutMenu(code, false). It should check that null and empty codes return false with a non-empty array that contains empty strings. It should check that an array entry and a runtime registration each make isScreenWithoutMenu return true, and that removing the runtime registration leaves the array entry working. One showMenu test with a stub menu controller should confirm the menu passed to openMenu switches from Main to None for a configured code.

@@ -7,12 +7,23 @@
  * last-event shortcut is filled by setSelectedEvent, which caches each selected event id, and used
  * by showPageFromMenu, which reopens that event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class BSOrganizerAppUI : BSAdminAppUI {
     //--------------------- judge - net ---------------------
     public BSJudgingNetworkMgr m_networkMgr;
+
+    //--------------------- full-screen pages ---------------------
+    /// <summary>
+    /// Extra screen codes that are shown without the menu, on top of the built-in scoring and
+    /// head-judge screens. Set in the inspector; empty entries are ignored.
+    /// </summary>
+    public string[] m_screensWithoutMenu;
+
+    // Screen codes marked at runtime through setScreenWithoutMenu.
+    protected HashSet<string> __screensWithoutMenu = new HashSet<string>();
 
     /// <summary>
     /// Order matters: the UI controller is set before init, and the judging manager is attached
@@ -36,6 +47,22 @@
         // The as cast returns null, rather than throwing, when __app is some other ISApplication
         // type.
         return __app as BSOrganizerApp;
+    }
+
+    /// <summary>
+    /// Marks or unmarks a screen code as shown without the menu. This only affects codes marked
+    /// here: the built-in scoring and head-judge screens and the m_screensWithoutMenu entries
+    /// keep hiding the menu whatever is passed.
+    /// </summary>
+    public void setScreenWithoutMenu( string _screenCode, bool _withoutMenu) {
+        if( ISString.IsEmpty( _screenCode)) {
+            return;
+        }
+        if( _withoutMenu) {
+            __screensWithoutMenu.Add( _screenCode);
+        } else {
+            __screensWithoutMenu.Remove( _screenCode);
+        }
     }
 
     protected override void createScreenControllers() {
@@ -177,12 +204,10 @@
                 _menu = BSMenuController.Menu.None;
             }
 
-            // Single-game scoring and the head-judge scoring and server screens override the
-            // choice above and always hide the menu, whatever the sign-in state.
-            if( _selectedScreen == SCREEN_NAME_PAGE_SCORING_SINGLEGAME
-                 || _selectedScreen == SCREEN_NAME_PAGE_HEADJUDGE_SCORING
-                 || _selectedScreen == SCREEN_NAME_PAGE_HEADJUDGE_SERVER)
-            {
+            // Single-game scoring, the head-judge scoring and server screens and any configured
+            // full-screen page override the choice above and always hide the menu, whatever the
+            // sign-in state.
+            if( isScreenWithoutMenu( _selectedScreen)) {
                 _menu = BSMenuController.Menu.None;
             }
 
@@ -216,6 +241,33 @@
         return 0;
     }
 
+    /// <summary>
+    /// True when the screen is shown without the menu: the built-in scoring and head-judge
+    /// screens, codes marked with setScreenWithoutMenu, and codes listed in m_screensWithoutMenu.
+    /// </summary>
+    public bool isScreenWithoutMenu( string _screenCode) {
+        if( _screenCode == SCREEN_NAME_PAGE_SCORING_SINGLEGAME
+             || _screenCode == SCREEN_NAME_PAGE_HEADJUDGE_SCORING
+             || _screenCode == SCREEN_NAME_PAGE_HEADJUDGE_SERVER)
+        {
+            return true;
+        }
+        if( ISString.IsEmpty( _screenCode)) {
+            return false;
+        }
+        if( __screensWithoutMenu.Contains( _screenCode)) {
+            return true;
+        }
+        if( m_screensWithoutMenu != null) {
+            foreach( string screen in m_screensWithoutMenu) {
+                if( screen == _screenCode) {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     public override void showPageFromMenu(string _screenCode) {
         // The last-event entry is handled here because it needs the cached event id. If the cache
         // is empty the click does nothing. Every other screen code goes to the base handler.
